The discount lookup by today's date should treat validity ranges as whole days. Today, if the date handed in carries a time of day, a discount stops applying on its last valid day, so the taxpayer is charged the full rubbish fee. Discounts must hold through their entire final day.

P00OV3 keeps a row when its LicenciasFuentesIngresosDescuentosFechaInicial is <= @AV22FechaActual and its LicenciasFuentesIngresosDescuentosFechaFinal is >= the same value. The comment above the definitions promises that both ends are inclusive. That is only true if the bound value is a plain date: the parameter is declared SqlDbType.DateTime, and setParameters casts parms[1] to DateTime and binds it as it comes, with any time of day still in it.

Take a range from 1 January to 31 December 2023, both stored at midnight. With 31 December 2023 10:30, the start test passes but the end test asks whether 31 December 00:00 is >= 31 December 10:30, which is false, so the row is lost. Once the time is dropped before binding, the comparison is midnight against midnight and the row is found. With 5 March 2023 10:30 the row matches either way, and with 1 January 2024 it matches neither way, so the range does not grow by a day.

I prefer to normalise the value where it is bound. Casting or adding a day to the end column inside the SQL would also work, but it puts date arithmetic in the statement and can make an index on that column less useful. Changing the declared parameter type reaches into how the platform handles definitions, which I would have to check first. Taking the Date part is standard DateTime behaviour, leaves the query text alone, and still throws InvalidCastException for a boxed value of another type.

The procedure probably passes a plain date already, and for such a value nothing changes. One consequence needs checking: a start stored with its own time, say 08:00, would no longer match on that first day, though these columns probably hold pure dates. A test should pin the first day, the last day at midnight and at 10:30, and the day after the end. The comment on the definitions should also say that the match is by whole days.

@@ -48,7 +48,9 @@
 				};
 				// P00OV2 matches the full key of source, year and business line. P00OV3 keeps rows
 				// of type 'BAS' and concept 5 whose range includes the date with both ends
-				// inclusive, so a range from 1 January to 31 December matches 5 March.
+				// inclusive, so a range from 1 January to 31 December matches 5 March. The range is
+				// meant in whole days: setParameters binds @AV22FechaActual without its time of day,
+				// so that 31 December matches at any hour and 1 January of the next year does not.
 				def= new CursorDef[] {
 				 new CursorDef("P00OV2", "SELECT [CveFteMT], [TarifasLicenciasBasuraGiroId], [TarifasLicenciasBasuraEjercicio], [TarifasLicenciasBasuraImporteBasura] FROM [TETarifasLicenciasBasura] WHERE [CveFteMT] = @CveFteMT and [TarifasLicenciasBasuraEjercicio] = @AV8Ejercicio and [TarifasLicenciasBasuraGiroId] = @TarifasLicenciasBasuraGiroId ORDER BY [CveFteMT], [TarifasLicenciasBasuraEjercicio], [TarifasLicenciasBasuraGiroId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00OV2,1, GxCacheFrequency.OFF ,false,true )
 				,new CursorDef("P00OV3", "SELECT [CveFteMT], [LicenciasFuentesIngresosDescuentosFechaFinal], [LicenciasFuentesIngresosDescuentosFechaInicial], [LicenciasFuentesIngresosDescuentosConcepto], [LicenciasFuentesIngresosDescuentosTipo], [LicenciasFuentesIngresosDescuentosTasa], [LicenciasFuentesIngresosDescuentosEjercicio] FROM [TELICENCIASFUENTESINGRESOSDESCUENTOS] WHERE ([CveFteMT] = @CveFteMT) AND ([LicenciasFuentesIngresosDescuentosFechaInicial] <= @AV22FechaActual) AND ([LicenciasFuentesIngresosDescuentosFechaFinal] >= @AV22FechaActual) AND ([LicenciasFuentesIngresosDescuentosTipo] = 'BAS') AND ([LicenciasFuentesIngresosDescuentosConcepto] = 5) ORDER BY [CveFteMT], [LicenciasFuentesIngresosDescuentosEjercicio], [LicenciasFuentesIngresosDescuentosTipo], [LicenciasFuentesIngresosDescuentosConcepto] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00OV3,100, GxCacheFrequency.OFF ,false,false )
@@ -102,8 +104,11 @@
 						return;
 					case 1 :
 						stmt.SetParameter(1, (string)parms[0]);
-						// The same date bounds both ends of the validity range.
-						stmt.SetParameter(2, (DateTime)parms[1]);
+						// The same date bounds both ends of the validity range. Its time of day is
+						// dropped, because a final date stored at midnight would otherwise be earlier
+						// than any later hour of that same day and the discount would be lost.
+						DateTime fechaActual = (DateTime)parms[1];
+						stmt.SetParameter(2, fechaActual.Date);
 						return;
 			}
 		}
